The multiplayer branch of the start menu stops short of starting anything. The level panel lets the player pick farm or garden and shows an editable name, but the choice is not remembered, and whatever is typed into the name field is never kept. Nothing in the menu starts the chosen multiplayer scene with the selected pet and accessory. The panel needs a start button that stores the typed name, trimmed and never blank, along with the pet and accessory, then loads the chosen scene. The chosen level should also be remembered between launches.

Today `SelectedAccessory` sends a multiplayer player to `ShowMultiplayerLevelPanel`. That panel hides the pet, shows the level panel and copies `MultiplayerName` into `MultiplayerNameInput`. `MultiplayerLevelName(string)` maps "farm" to "MultiplayerFarm" and "garden" to "MultiplayerGarden" in the private `multiplayerLevelName`, and nothing in this class ever reads that field. The name works the same way: `LoadMultiplayerInfo` reads or creates "MultiplayerName" in PlayerPrefs, but nothing writes an edited name back. The panel therefore has a picker and a text field, but neither leads anywhere.

The single-player path is complete by comparison. `StartGame` stores `Game.CurrentAccessory` and the "CurrentAccessory" pref, checks the unlock, then sets `Game.PetName` and the "PetName" pref, sends an analytics event, derives `Game.CurrentPetType` from the parent's name ("Cats" or anything else), and loads. The multiplayer scene probably reads the same `Game` values and prefs, so a multiplayer start has to write them in the same way. I don't want a second copy of the pet-saving block. I'll move the lines that save the pet name, send the pet analytics event and pick the pet type into a private `SaveSelectedPet` helper. `StartGame` then calls the helper at the same point, so its order of effects and its logs stay as they are.

The new public `StartMultiplayerGame` is the button handler. Users wire it up in the scene by name, which is why it needs a clear public name. It first runs the typed name through the same rule as the end-edit handler, so a name typed without leaving the field still counts. It then stores the accessory as `StartGame` does, though without its accessory analytics event, calls `SaveSelectedPet` and flushes with `PlayerPrefs.Save()`. Finally it shows the interstitial and `LoadLevelText`, and starts the existing `LoadGameLevelAsync(string, bool)` overload with `multiplayerLevelName`. That overload sets `GameStarted = !miniGame`, so with the default it becomes true, as it does for the main level. It also already updates the loading percentage. I don't repeat the unlock check here. `SelectedAccessory` only reaches this panel once the accessory is unlocked, and a pet can only be carried into the accessory step through `SelectedPet`'s check. I also don't copy `StartGame`'s one-second `Invoke` or its `Time.timeScale = 0`. The mini-game loads start their coroutine at once, and that is the pattern I'm following here.

For the name I add a public `SetMultiplayerName(string)` meant for the input's end-edit event. It trims the input and treats null as empty. A blank result puts the stored name back into the field and changes nothing. Otherwise it stores the name in the field, under the same "MultiplayerName" key `LoadMultiplayerInfo` already uses, and writes the trimmed text back into the input. Reusing that key matters because a name saved now must be the one loaded on the next launch. I set no length limit, because nothing here suggests one, and the input component can cap length itself.

Two examples. With "  Rex  " typed, the present code keeps "Player_4821" in the field's backing value and pref. Under the new code the field shows "Rex", "MultiplayerName" becomes "Rex", and the next launch loads "Rex". With "   " typed, the present code also ignores it. The new code resets the input to "Player_4821" and keeps the pref unchanged, so a blank name never reaches the multiplayer scene.

To remember the level I add a `MultiplayerLevelPref` constant holding "MultiplayerLevel". `MultiplayerLevelName` writes the short name into it, but only inside the two recognised branches, so an unknown value is neither applied nor stored. I store the short name, not the scene name, so that `LoadMultiplayerInfo` can restore the choice by calling `MultiplayerLevelName(PlayerPrefs.GetString(MultiplayerLevelPref))`. That routes the saved value through the same validation. A missing key gives an empty string, which matches neither branch, so the farm default stays. A stored "garden" puts `multiplayerLevelName` to "MultiplayerGarden" on the next start, where today it is always "MultiplayerFarm" after a relaunch. The restore re-saves the same value, which is harmless.

The doc comment on `multiplayerLevelName` says only that `MultiplayerLevelName` swaps it. I extend it to say that `LoadMultiplayerInfo` restores the last recognised choice. The `LoadMultiplayerInfo` summary gains a sentence about the level. The `MultiplayerLevelName` summary now says that recognised choices are remembered. Everything else in those comments stays true.

Existing callers keep their behaviour. `MultiplayerLevelName("garden")` still selects the garden scene and now also writes the pref. `StartGame` produces the same `Game.PetName`, `CurrentPetType`, prefs, analytics and logs in the same order.

Edge cases: `StartMultiplayerGame` relies on `MultiplayerNameInput` being assigned, and `ShowMultiplayerLevelPanel` already assumes that. `Accessories[currentAccIndex]` and `Pets[currentPetIndex]` are valid whenever this panel is reachable. The pet object is inactive while the panel shows, but `SaveSelectedPet` reads only its name and its parent's name, and both are available on an inactive object.

Tests should pin down the following. `MultiplayerLevelName("garden")` followed by a fresh `LoadMultiplayerInfo` gives the garden scene. An unknown name neither changes the field nor the pref. `SetMultiplayerName` trims, and ignores blank input while restoring the field. `StartGame` still sets `Game.CurrentPetType` to `Cat` for a pet under "Cats".

@@ -54,9 +54,13 @@
     public string PlaceNameTitle = "{0} {1}";
     /// <summary>
     /// Defaults to the farm scene; MultiplayerLevelName only swaps it for the two names it
-    /// recognises.
+    /// recognises, and LoadMultiplayerInfo restores the last recognised choice.
     /// </summary>
     string multiplayerLevelName = "MultiplayerFarm";
+    /// <summary>
+    /// PlayerPrefs key holding the last recognised short name passed to MultiplayerLevelName.
+    /// </summary>
+    const string MultiplayerLevelPref = "MultiplayerLevel";
     [Header("Accessories")]
     public GameObject[] Accessories;
     public Text AccNameText;
@@ -171,7 +175,7 @@
     /// <summary>
     /// Loads the stored multiplayer name, or creates one and saves it so it stays the same across
     /// launches. Random.Range on ints excludes the upper bound, so the suffix runs from 1111 to
-    /// 9998, as in "Player_4821".
+    /// 9998, as in "Player_4821". The last multiplayer level is restored as well.
     /// </summary>
     void LoadMultiplayerInfo() {
         MultiplayerName = PlayerPrefs.GetString("MultiplayerName");
@@ -179,6 +183,10 @@
             MultiplayerName = string.Format("Player_{0}", Random.Range(1111, 9999));
             PlayerPrefs.SetString("MultiplayerName", MultiplayerName);
         }
+
+        // Restored through MultiplayerLevelName, so a missing or unknown value keeps the farm
+        // default.
+        MultiplayerLevelName(PlayerPrefs.GetString(MultiplayerLevelPref));
     }
 
     /// <summary>
@@ -750,25 +758,7 @@
         }
 
         if (IAPStoreManager.CheckUnlocked(currentItemId) || IsAmazonUnderground) {
-            Game.PetName = Pets[currentPetIndex].name;
-            PlayerPrefs.SetString("PetName", Game.PetName);
-            
-            Analytics.CustomEvent("level", new System.Collections.Generic.Dictionary<string, object> {
-                { "PetName", Game.PetName }
-            });
-
-            // Pet type comes from the name of the pet's parent object: children of "Cats" are cats
-            // and every other parent counts as NotCat.
-            switch (Pets[currentPetIndex].transform.parent.name) {
-                case "Cats":
-                    Game.CurrentPetType = Game.PetType.Cat;
-                    break;
-
-                default:
-                    Game.CurrentPetType = Game.PetType.NotCat;
-                    break;
-            }
-            Debug.Log("Game.CurrentPetType " +Game.CurrentPetType);
+            SaveSelectedPet();
 
             AdMediation.Instance.ShowInterstitalAd();
             Debug.Log("Show LoadLevelText");
@@ -940,15 +930,77 @@
 
     #region Multiplayer
     /// <summary>
-    /// Only "farm" and "garden" change the scene name; any other value keeps the previous choice.
+    /// Only "farm" and "garden" change the scene name and are remembered for the next launch; any
+    /// other value keeps the previous choice.
     /// </summary>
     public void MultiplayerLevelName(string name) {
         if (name == "farm") {
             multiplayerLevelName = "MultiplayerFarm";
+            PlayerPrefs.SetString(MultiplayerLevelPref, name);
         }
         else if (name == "garden") {
             multiplayerLevelName = "MultiplayerGarden";
-        }
+            PlayerPrefs.SetString(MultiplayerLevelPref, name);
+        }
+    }
+
+    /// <summary>
+    /// Hooked to the name input's end-edit event. Surrounding spaces are trimmed; a blank entry
+    /// puts the stored name back into the input instead of replacing it.
+    /// </summary>
+    public void SetMultiplayerName(string name) {
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (string.IsNullOrEmpty(trimmed)) {
+            MultiplayerNameInput.text = MultiplayerName;
+            return;
+        }
+
+        MultiplayerName = trimmed;
+        PlayerPrefs.SetString("MultiplayerName", MultiplayerName);
+        MultiplayerNameInput.text = MultiplayerName;
+    }
+
+    /// <summary>
+    /// Starts the scene chosen through MultiplayerLevelName with the selected pet and accessory.
+    /// The typed name is stored first in case end-edit never fired.
+    /// </summary>
+    public void StartMultiplayerGame() {
+        SetMultiplayerName(MultiplayerNameInput.text);
+
+        Game.CurrentAccessory = Accessories[currentAccIndex].name;
+        PlayerPrefs.SetString("CurrentAccessory", Game.CurrentAccessory);
+        SaveSelectedPet();
+        PlayerPrefs.Save();
+
+        AdMediation.Instance.ShowInterstitalAd();
+        LoadLevelText.gameObject.SetActive(true);
+        StartCoroutine(LoadGameLevelAsync(multiplayerLevelName));
+    }
+
+    /// <summary>
+    /// Stores the current pet's name and type for the game scene, shared by single and
+    /// multiplayer starts.
+    /// </summary>
+    void SaveSelectedPet() {
+        Game.PetName = Pets[currentPetIndex].name;
+        PlayerPrefs.SetString("PetName", Game.PetName);
+
+        Analytics.CustomEvent("level", new System.Collections.Generic.Dictionary<string, object> {
+            { "PetName", Game.PetName }
+        });
+
+        // Pet type comes from the name of the pet's parent object: children of "Cats" are cats
+        // and every other parent counts as NotCat.
+        switch (Pets[currentPetIndex].transform.parent.name) {
+            case "Cats":
+                Game.CurrentPetType = Game.PetType.Cat;
+                break;
+
+            default:
+                Game.CurrentPetType = Game.PetType.NotCat;
+                break;
+        }
+        Debug.Log("Game.CurrentPetType " +Game.CurrentPetType);
     }
 
     public void ShowMultiplayerLink() {
